The server OS VM usage export lists each delivery group with its in-use, available, unavailable and unregistered counts, but never says how many machines the group has in total. Anyone reading the PDF, CSV or Excel table has to add the four numbers up by hand for every row. Callers should be able to ask for an extra total column in the per-group table, in every format, under a header they supply so it can be localised. Exports that do not ask for it must come out exactly as they do today.

The per-group table is built in three places, one per format. `CreateTable` builds the Excel DataTable from `columnHeaders`. `GetTablePdfStream` builds one dictionary per record, keyed by header, and renders each page of records as an image. `WriteCSVTableData` writes a hard-coded five-field header and a five-field line per group. All three show the group name and the four counts, and none shows a sum. That sum is the obvious next question when reading the table, since the group's size is exactly what you compare usage against.

The header order already lives in `columnsHeaderName`, which PopulateChart passes to the PDF and Excel table builders. I extend that array with a sixth entry when a total is wanted. Then one array drives all three builders and the order stays consistent. Each helper asks a small `HasTotalColumn` check whether the array goes past a `TotalColumnIndex` of 5. I also pass the array to `WriteCSVTableData`, which today takes only the writer and the items.

The option comes in as a trailing optional parameter, `totalColumnHeader = null`, on PopulateChart. The existing caller passes five arguments and keeps compiling with unchanged output. I take the header text from the caller instead of hard-coding one. Every header in this file is a localised resource string, and the caller already has the session culture and resources at hand. A blank or whitespace header counts as no total column, so an empty setting cannot add a nameless column.

A sort option and a totals row would also fit the code. A totals row is doubtful, because the chart and the Excel summary already treat `Items[0]` specially. Summing the items as well might double-count if that first item turns out to be an aggregate, which I would still have to check. A per-row total has no such ambiguity.

The header must not repeat an existing one. The PDF records are dictionaries keyed by header, so a duplicate would silently overwrite a count. The Excel DataTable would throw a DuplicateNameException on the second `Columns.Add`, and DataTable column names compare without regard to case. So I check with `StringComparer.OrdinalIgnoreCase` and throw an ArgumentException naming the parameter. That check sits after the existing early return for empty input, so a missing result still returns null as before, and before the format switch, so no stream is half-built when it fails.

The sum is computed by one `GetTotal` helper, which returns a long. The counts are ints: `Math.Max` over them is assigned to an int, and `ToString(CultureInfo)` is called on them. Four values near int.MaxValue could overflow an int sum. In Excel the new column is typed `long` to match. I set the value by index on the DataRow that `Rows.Add` returns. Adding it in the same call would need a conditional argument list.

On the CSV side I keep the existing header and row formats byte for byte. I switch them from WriteLine to Write with the same format string, append `,` plus the total only when requested, and then end the line. The total header goes through `ChartHelper.CsvField`, because caller-supplied text can contain a comma. The totals are written by the same writer formatting as the other count fields, so they follow the same culture.

In the PDF the record gets one more key, `columnHeaders[TotalColumnIndex]`, formatted with `CultureInfo.CurrentCulture` like the other counts there. I also widen the measuring array with the total text, or an empty string when there is no total. The total is at least as large as each count, so it may be the longest cell in a row of short values, and the page line budget has to account for it. An empty entry is never longer than the group name entry, so the measurement without a total is unchanged.

One side effect in the PDF needs noting. `WPFTable.GetColumnMaxChar(columnHeaders.Count())` now gets 6 instead of 5 when a total is requested. Each column therefore holds fewer characters, long group names wrap sooner, and a page may take fewer records. That is the intended layout for a wider table, and it only happens when the option is used. WPFTable probably looks cells up by the header keys, as the record comment says, so the extra key should render without changes there. That still has to be confirmed by rendering one page.

Take a group "Sales" with InUse 3, Available 5, Unavailable 1 and Unregistered 0. Today the CSV table has the five-field header and the line `Sales,3,5,1,0`. With a total header of "Total", the header gains `,Total` and the line becomes `Sales,3,5,1,0,9`. In Excel the row gains a long cell 9, and in the PDF the record gains "Total" → "9". With no header, or a header of spaces, every format gives exactly what it gives now. A header equal to the in-use resource string in different case throws an ArgumentException.

Some things stay as they are. The chart on both the PDF and Excel paths, the one-row Excel summary from `CreateTable(Items[0])`, and the CSV chart section all keep the four counts only. The task asks for the per-group table, and a total bar would distort the chart's Y-axis scaling. The comment above `columnsHeaderName` gains a note about index 5, and the doc comments of PopulateChart and the list `CreateTable` describe the new column.

Tests should pin down several things. The CSV output without the parameter must be identical to today's for Table and Chart data types. The CSV header and rows must carry the total and quote a header containing a comma. The Excel per-group DataTable must have six columns with a long total. A duplicate header, compared case-insensitively, must throw, while blank headers are ignored. A group with four counts of int.MaxValue must give 8589934588 without overflow.

@@ -33,15 +33,25 @@
         private ITrendsChart serverOsVmUsageChart;
 
         /// <summary>
+        /// Position of the optional total column in the per-group headers, right after the four
+        /// counts.
+        /// </summary>
+        private const int TotalColumnIndex = 5;
+
+        /// <summary>
         /// Returns null when there are no items and throws ArgumentException for an unrecognised
-        /// format; otherwise the caller receives a new stream holding the whole export.
+        /// format; otherwise the caller receives a new stream holding the whole export. When
+        /// totalColumnHeader is not blank, the per-group table in every format gets one more
+        /// column with that header holding each group's sum of the four counts; the header must
+        /// differ from the other column headers, ignoring case, or ArgumentException is thrown.
         /// </summary>
         internal MemoryStream PopulateChart(
             PagingResult<ServerOSVMUsageStatisticsData> serverOsVmUsageStats,
             ExportFormat format,
             string filters,
             ExportTrendsCsvDataType exportTrendsDataType,
-            CultureInfo defaultCulture)
+            CultureInfo defaultCulture,
+            string totalColumnHeader = null)
         {
             Log.TraceEntryExit("TrendsServerOSVMUsageChart:PopulateChart() Called...");
 
@@ -55,7 +65,8 @@
             }
 
             // The order here is shared by the PDF table and the full Excel table: index 0 is the
-            // group name (a string column), indexes 1 to 4 are the counts.
+            // group name (a string column), indexes 1 to 4 are the counts, and index 5, present
+            // only when a total header is given, is the sum of the counts.
             string[] columnsHeaderName =
             {
                 WebServiceStrings.XDConsoleDao_ExportTrend_DeliverGroup,
@@ -64,6 +75,18 @@
                 WebServiceStrings.XDConsoleDao_Export_Unavailable,
                 WebServiceStrings.XDConsoleDao_Export_Unregistered
             };
+
+            if (!string.IsNullOrWhiteSpace(totalColumnHeader))
+            {
+                // A repeated header would clash in the DataTable columns and would overwrite a
+                // count in the record dictionaries that the PDF table looks cells up by.
+                if (columnsHeaderName.Contains(totalColumnHeader, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Total column header must differ from the other column headers", "totalColumnHeader");
+                }
+
+                columnsHeaderName = columnsHeaderName.Concat(new[] { totalColumnHeader }).ToArray();
+            }
 
             switch (format)
             {
@@ -111,7 +134,7 @@
                         // lines in the output.
                         if (ExportTrendsCsvDataType.Table == exportTrendsDataType)
                         {
-                            WriteCSVTableData(csvWriter, serverOsVmUsageStats.Items);
+                            WriteCSVTableData(csvWriter, serverOsVmUsageStats.Items, columnsHeaderName);
                         }
                         else if (ExportTrendsCsvDataType.Chart == exportTrendsDataType)
                         {
@@ -251,8 +274,8 @@
 
         /// <summary>
         /// Builds the per-group table: one row per item, with the group name passed through
-        /// ChartHelper.VerifyAndReturnString and four integer counts, using the given headers in
-        /// order.
+        /// ChartHelper.VerifyAndReturnString and four integer counts, plus a long total when the
+        /// headers carry a total column, using the given headers in order.
         /// </summary>
         private static DataTable CreateTable(IEnumerable<ServerOSVMUsageStatisticsData> serverOsVmUsageStats, string[] columnHeaders)
         {
@@ -263,15 +286,24 @@
             vmUsageStatsDT.Columns.Add(columnHeaders[2], typeof(int));
             vmUsageStatsDT.Columns.Add(columnHeaders[3], typeof(int));
             vmUsageStatsDT.Columns.Add(columnHeaders[4], typeof(int));
+            bool includeTotal = HasTotalColumn(columnHeaders);
+            if (includeTotal)
+            {
+                vmUsageStatsDT.Columns.Add(columnHeaders[TotalColumnIndex], typeof(long));
+            }
 
             foreach (var usageData in serverOsVmUsageStats)
             {
-                vmUsageStatsDT.Rows.Add(
+                DataRow row = vmUsageStatsDT.Rows.Add(
                     ChartHelper.VerifyAndReturnString(usageData.DeliveryGroupName),
                     usageData.InUse,
                     usageData.Available,
                     usageData.Unavailable,
                     usageData.Unregistered);
+                if (includeTotal)
+                {
+                    row[TotalColumnIndex] = GetTotal(usageData);
+                }
             }
 
             return vmUsageStatsDT;
@@ -305,10 +337,12 @@
                 var rowSpaceLeftInPage = MaxCharInNewPage;
                 bool isNewPage = true;
                 ICollection<Dictionary<string, string>> serverOsVmUsageStatsPageWise = null;
+                bool includeTotal = HasTotalColumn(columnHeaders);
                 foreach (var usageData in serverOsVmUsageStats)
                 {
                     // Only used to measure how many lines the record needs; the page holds the
-                    // separate record dictionary built below.
+                    // separate record dictionary built below. Without a total column the last
+                    // entry is empty, so it never decides the longest cell.
                     var serverOsVmUsageStatsArray =
                     new[]
                     {
@@ -317,7 +351,8 @@
                         usageData.InUse.ToString(CultureInfo.InvariantCulture),
                         usageData.Available.ToString(CultureInfo.InvariantCulture),
                         usageData.Unavailable.ToString(CultureInfo.InvariantCulture),
-                        usageData.Unregistered.ToString(CultureInfo.InvariantCulture)
+                        usageData.Unregistered.ToString(CultureInfo.InvariantCulture),
+                        includeTotal ? GetTotal(usageData).ToString(CultureInfo.InvariantCulture) : string.Empty
                     };
 
                     // Integer division plus one: a longest cell of 45 characters with a capacity
@@ -362,6 +397,10 @@
                     record[WebServiceStrings.XDConsoleDao_Export_Available] = usageData.Available.ToString(CultureInfo.CurrentCulture);
                     record[WebServiceStrings.XDConsoleDao_Export_Unavailable] = usageData.Unavailable.ToString(CultureInfo.CurrentCulture);
                     record[WebServiceStrings.XDConsoleDao_Export_Unregistered] = usageData.Unregistered.ToString(CultureInfo.CurrentCulture);
+                    if (includeTotal)
+                    {
+                        record[columnHeaders[TotalColumnIndex]] = GetTotal(usageData).ToString(CultureInfo.CurrentCulture);
+                    }
 
                     serverOsVmUsageStatsPageWise.Add(record);
 
@@ -386,32 +425,64 @@
         }
 
         /// <summary>
+        /// Tells whether the headers carry the optional total column after the four counts.
+        /// </summary>
+        private static bool HasTotalColumn(string[] columnHeaders)
+        {
+            return columnHeaders != null && columnHeaders.Length > TotalColumnIndex;
+        }
+
+        /// <summary>
+        /// Sums one group's four counts as a long, so the total cannot overflow even when every
+        /// count is near int.MaxValue.
+        /// </summary>
+        private static long GetTotal(ServerOSVMUsageStatisticsData usageData)
+        {
+            return (long)usageData.InUse + usageData.Available + usageData.Unavailable + usageData.Unregistered;
+        }
+
+        /// <summary>
         /// Writes a header line, then one line per delivery group. Values are joined with commas;
-        /// a group name holding a comma, quote or line break is quoted.
-        /// </summary>
-        private static void WriteCSVTableData(StreamWriter csvWriter, IEnumerable<ServerOSVMUsageStatisticsData> serverOsVmUsageStats)
-        {
+        /// a group name holding a comma, quote or line break is quoted. When the headers carry a
+        /// total column, its quoted-as-needed header and each group's total end every line.
+        /// </summary>
+        private static void WriteCSVTableData(StreamWriter csvWriter, IEnumerable<ServerOSVMUsageStatisticsData> serverOsVmUsageStats, string[] columnHeaders)
+        {
+            bool includeTotal = HasTotalColumn(columnHeaders);
+
             // The header row is written even when no data follows.
-            csvWriter.WriteLine(
+            csvWriter.Write(
                 "{0},{1},{2},{3},{4}",
                 WebServiceStrings.XDConsoleDao_ExportTrend_DeliverGroup,
                 WebServiceStrings.XDConsoleDao_Export_InUse,
                 WebServiceStrings.XDConsoleDao_Export_Available,
                 WebServiceStrings.XDConsoleDao_Export_Unavailable,
                 WebServiceStrings.XDConsoleDao_Export_Unregistered);
+            if (includeTotal)
+            {
+                csvWriter.Write(",{0}", ChartHelper.CsvField(columnHeaders[TotalColumnIndex]));
+            }
+
+            csvWriter.WriteLine();
 
             // A null sequence leaves only the header row and a trace message.
             if (serverOsVmUsageStats != null)
             {
                 foreach (var usageData in serverOsVmUsageStats)
                 {
-                    csvWriter.WriteLine(
+                    csvWriter.Write(
                                     "{0},{1},{2},{3},{4}",
                                     ChartHelper.CsvField(ChartHelper.VerifyAndReturnString(usageData.DeliveryGroupName)),
                                     usageData.InUse,
                                     usageData.Available,
                                     usageData.Unavailable,
                                     usageData.Unregistered);
+                    if (includeTotal)
+                    {
+                        csvWriter.Write(",{0}", GetTotal(usageData));
+                    }
+
+                    csvWriter.WriteLine();
                 }
             }
             else
